The sound and music tests stop halfway. They silence the listener but never check that sounds play again once it is heard. The music button test goes back to full volume but never checks that the sound volume comes back too, or that the next press halves it again.

The SoundControl test ends by setting AudioListener.volume to 0 and checking that a step does not play. It never shows that this blocking is tied to the volume rather than to something left broken in the group. A control that stopped playing steps for good after that call would still pass. The test also leaves the listener silent when it ends. The shared test base probably resets that, but the test should not rely on it.

The MusicControl test checks one lap of the button. Full (80 and 60 saved) goes to half, where MusicVolume is 40 and AudioListener.volume is 0.3. Off gives MusicVolume 0 and SoundVolume 0. After the third click it only waits for MusicVolume to read 80 and checks IsPlaying. Nothing shows that the sound volume is restored from 0, and nothing shows that the button starts a second lap. A button that brought back the music but left SoundVolume at 0 would pass today.

For sounds, I set the listener back to 1 and play a step. The step channels are free, since Frames(40) cleared every sound object and the silent call made none. So exactly one step must be playing: Playing("step") gives one source with isPlaying true, where before this point it gives none. For music, I check after the third click that SoundVolume is 60 again, AudioListener.volume is 0.6 and GetMusicVolume is 0.8. These are the values saved at the start that the first assertions already read. Then I click once more and wait for MusicVolume 40. The listener must read 0.3 again, the same halving the first lap shows.

I do not add an assertion on the saved SoundVolume at half. The existing lap only pins the listener at 0.3 there, and I keep to what it already treats as the contract. Both new checks reuse Command, FramesUntil and Playing exactly as the file does. No helper changes are needed, and every existing check stays as it is.

@@ -312,6 +312,12 @@
 		AudioListener.volume = 0f;
 		sounds.PlaySound("step", Vector3.zero);
 		Assert.Empty(Playing("step"));
+
+		// Once the listener is heard again, the sounds play as before.
+		AudioListener.volume = 1f;
+		sounds.PlaySound("step", Vector3.zero);
+		Assert.Single(Playing("step"));
+		Assert.True(Playing("step")[0].isPlaying);
 	}
 
 	[Fact]
@@ -365,5 +371,14 @@
 		Command("click music_button");
 		FramesUntil(() => PlayerPrefs.GetFloat("MusicVolume") == 80f, 300, "full volume");
 		Assert.True(music.IsPlaying());
+		// Full volume brings back the saved sound volume too.
+		Assert.Equal(60f, PlayerPrefs.GetFloat("SoundVolume"));
+		Assert.Equal(0.6f, AudioListener.volume, 3);
+		Assert.Equal(0.8f, music.GetMusicVolume(), 3);
+		// And the steps start over: the next press halves them again.
+		Command("click music_button");
+		FramesUntil(() => PlayerPrefs.GetFloat("MusicVolume") == 40f, 300, "half volume again");
+		Assert.Equal(0.3f, AudioListener.volume, 3);
+		Assert.True(music.IsPlaying());
 	}
 }
